In the month calendar, a day with four events looks the same as a day with three, because the dots under the date stop at three. Users can't tell that a day holds more than the dots show. Busy days should carry a small visible hint after the third dot, with the whole row still centered. Days with three events or fewer should look as they do today.

The renderer takes the smaller of cell.Events.Count and 3, sizes the row from that number and draws one circle per counted event. The cap keeps the row narrow, but it also discards the fact that anything was cut off. Once eventCount is 3, nothing later in the method distinguishes a day with exactly three events from a day with ten, so someone scanning the calendar for busy days is misled by the third dot.

I want to keep the cap and add a plus sign right after the last dot when the real count exceeds eventCount. Raising the cap would only move the ambiguity to a higher number, and the row would widen with every extra dot. Printing the count as text would need a font size and baseline handling next to 5 dp dots, and would probably be hard to read at that scale. A plus built from two short lines fits the existing geometry: it takes one more slot of circleSize with the same circleMargin, and it can share the paint, so the color matches.

The plus has to be counted in the row width, otherwise it would hang off the right side of a row centered for three dots. With density 2 and a cell 100 px wide at left 0, three events give a width of 38, an xCenter of 31 and dots at 36, 50 and 64, both now and afterwards. Five events give exactly the same picture under the present lines. Under the new ones the row has four slots and is 52 px wide, xCenter becomes 24, the dots fall at 29, 43 and 57, and the plus is centered at 71, reaching from 66 to 76. The dots therefore move 7 px to the left on such days, which is the price of keeping the whole row centered.

Comparing the real count with eventCount, instead of writing a second 3, means the plus follows the cap if someone changes it later. The paint needs a stroke width before the lines are drawn; I set it to a fifth of the dot size, 2 px at density 2, and only after the loop, so the circles are drawn with the paint exactly as before. Vertically the plus shares the dots' center and height, so it needs no extra room below the row.

Both descriptions of the renderer speak only of dots, and the one at the top of the file calls the dots themselves centered, so they have to change too. The renderer is a private nested class, so code that instantiates SchedulerFragment2 is unaffected. A test that records canvas calls should pin the boundary: three events produce three circles and no lines, while four produce three circles and two lines, with the combined row centered in the cell. One and two events are worth checking as well, since their positions must not move.

@@ -5,8 +5,8 @@
  * ReloadDisplayEvents fills the calendar's event markers for the span around
  * Controller.CurrentDate, and ReloadSelectedEvents fills the list for the first selected date. The
  * overlay menu buttons add a row, jump to today, switch the display mode, or apply a filter and
- * reload both views. SchedulerEventRenderer draws up to three centered dots under each day cell
- * that has events.
+ * reload both views. SchedulerEventRenderer draws up to three dots under each day cell that has
+ * events, followed by a plus sign when the day has more, and centers the whole row.
  */
 using System;
 using System.Linq;
@@ -271,8 +271,9 @@
 		}
 
 		/// <summary>
-		/// Draws event indicators as filled dots in the fw_color_op2 color, centered horizontally
-		/// near the bottom of each day cell.
+		/// Draws event indicators as filled dots in the fw_color_op2 color, with a plus sign after
+		/// them when not every event has a dot. The row is centered horizontally near the bottom of
+		/// each day cell.
 		/// </summary>
 		private class SchedulerEventRenderer : EventRenderer
 		{
@@ -308,7 +309,12 @@
 				// dots are 10 px with 4 px gaps, 3*10+2*4 = 38 px wide, so in a cell 100 px wide
 				// at left 0, xCenter is 31 and the dot centers fall at 36, 50 and 64.
 				int eventCount = Math.Min(cell.Events.Count, 3);
-				float circlesWidth = eventCount * circleSize + (eventCount - 1) * circleMargin;
+				// A plus sign takes one more slot of the same size when some events have no dot; in
+				// the cell above the row is then 52 px wide, the dot centers fall at 29, 43 and 57,
+				// and the plus is centered at 71.
+				bool hasMore = cell.Events.Count > eventCount;
+				int markerCount = hasMore ? eventCount + 1 : eventCount;
+				float circlesWidth = markerCount * circleSize + (markerCount - 1) * circleMargin;
 				float xCenter = cell.Left + (cell.Width - circlesWidth) / 2;
 				// The dot row sits one fifth of the cell height above its bottom edge, and each
 				// dot's center is shifted down by half the dot size.
@@ -319,6 +325,17 @@
 					canvas.DrawCircle(xCenter + (i * (circleSize + circleMargin)) + circleSize / 2,
 						yCenter + circleSize / 2, circleSize / 2, circlePaint);
 				}
+
+				if (hasMore)
+				{
+					float plusRadius = circleSize / 2;
+					float plusX = xCenter + (eventCount * (circleSize + circleMargin)) + plusRadius;
+					float plusY = yCenter + plusRadius;
+					// Only the two lines of the plus use the stroke width; the dots are filled.
+					circlePaint.StrokeWidth = circleSize / 5;
+					canvas.DrawLine(plusX - plusRadius, plusY, plusX + plusRadius, plusY, circlePaint);
+					canvas.DrawLine(plusX, plusY - plusRadius, plusX, plusY + plusRadius, circlePaint);
+				}
 			}
 		}
 	}
